The gang boss progress on an activity row can mislead. When a boss message carries HP entries that add up to zero, the row treats that boss as if it still had all its HP, so a beaten boss and an untouched one look the same. The row also requests boss data only for players in a gang, yet accepts an answer whatever the player's gang is by then.

Make a beaten boss read as having nothing left, and keep progress hidden for anyone without a gang. Messages with no HP data should still read as full. The row's filling code should also be easier to follow.

The row has two moments that matter here: setDetalis fills it from a config, and setGangBoss later applies a boss message to it. Both take a view on whether boss progress belongs on the row, and they do not agree. On top of that, the HP arithmetic in setGangBoss folds two different situations into one. I want to settle both questions in one go, because they decide together what the player reads about the boss.

The HP problem comes from the condition that tests total_hp == 0 or bossHp == 0. When either holds, both numbers become 1, and getPercentStrInt is given 1 of 1. That is reasonable when the message has nothing to measure. It is wrong when the message does have entries and they sum to zero, because then zero is the real answer: the boss has no HP left.

Take a message with total_hp 500 and two entries of 0 and 0. Under the present condition bossHp is 0, so the pair turns into 1 and 1, the same pair an untouched boss effectively stands for. With the condition I have in mind, the total is not zero and the entry count is 2, so the branch is skipped and the numbers stay 500 and 0. The row can then report an empty boss.

A message in the middle of a fight should not move at all. With total_hp 1000 and entries 300 and 200, the sum is 500, neither the old nor the new condition holds, and the numbers stay 1000 and 500. The change is confined to the one case where entries exist, the total is non-zero and the sum is zero.

The test that separates the cases is the number of entries in boss_hp, not their sum. An empty list means that the server has said nothing about HP, which is probably what happens before a fight starts, so I keep reading it as full. A zero total also keeps that reading, since a share of zero cannot be worked out. For total_hp 500 with no entries, both the present and the new condition give 1 and 1.

I considered hiding the progress when there is no HP data. It would arguably be more honest, but players would lose a line they get today, and if an unstarted boss really is sent without entries, they would lose it exactly when it is useful. Nothing in this code says that the full reading is a mistake in that case, so I leave it as it is and only separate out the beaten boss.

One thing still has to be checked outside this class: getPercentStrInt will now receive a zero as the remaining HP, which the present branch takes care to avoid. The total is never zero at that point, so a division by the total is safe. I expect the helper to take the total first and the remainder second, because that is the only order in which a partly beaten boss gives a sensible percentage, but I would confirm it.

The gang problem is a mismatch between asking and answering. setDetalis sends GET_GANG_BOSS_DO only for ACT_WORLD_BOSS and only when gangID is above zero, and it relies on that to keep the text hidden for everyone else. setGangBoss, however, checks only the activity type. If the player leaves the gang while an answer is on its way, or if a message arrives unrequested, the row passes that check and goes on to read the HP totals.

Copying the gang check into setGangBoss would work, but then the same rule would live in two places and could drift apart again, which is how this gap exists at all. I prefer a single private predicate, tracksGangBoss, that answers whether a config on this row can show boss progress for the current player. The request and the handling of the answer both go through it. It reads the gang ID at the time of the call, so a late answer is judged against the player's present state.

When the predicate says no, setGangBoss should hide the progress text before returning, instead of simply returning. A world-boss row may already show progress from an earlier message, and a plain return would leave that old text standing after the player has left the gang. For a row holding another activity type the extra hide changes nothing visible, since resest already hides the same text at the start of every fill. A row that was never filled still returns early and touches nothing.

The filling code deserves the same clarity. setDetalis currently writes the level text near the top and decides whether to show it much further down, with the time logic in between, and setParam sits between the level and gang parts with no hint of why. I split it into fillTime, fillOpenLevel and fillGang, so each optional part of the row has its text and its visibility in one place and setDetalis reads as a short sequence.

The order inside that sequence is the one thing to be careful with. setParam has to run before fillGang, because fillGang may send the boss request and setGangBoss accepts a message only once a config is stored. If the notification is handled synchronously, sending it first would lose the answer or match it against the previous config of a reused row. I state this reason in the summary above setDetalis so that nobody reorders the calls by accident.

The public surface stays put. ActView fetches the row with GetComponent and calls setDetalis with a config, and that call keeps its name, its signature and its visible result. The new pieces are private. The level rule is also untouched: level 28 against a minimum of 30 shows the requirement, and level 30 hides it. Reading the gang ID only for world-boss configs, instead of on every fill, has no effect on what the row shows.

A test should pin down the HP cases side by side: a positive total with entries of zero gives a remainder of zero, a positive total with no entries reads as full, a zero total reads as full, and a mixed sum passes through unchanged. On the gang side, it should check that a world-boss row with gang ID 0 sends no request and hides progress when a message arrives, including after an earlier message has shown it. With gang ID 1, the request goes out once the config is stored.

@@ -4,6 +4,8 @@
  * the icon, name, level and time texts, and stores the config through setParam. setGangBoss later
  * reads that config back to decide whether a boss message belongs to this row. Rows are reused for
  * different configs, so every fill starts from hidden optional texts.
+ * Boss progress shows only for a player in a gang, and a boss whose HP entries add up to zero is
+ * reported with nothing left. A message without HP data still counts as a full boss.
  */
 namespace CyviDor {
     using com.bridano.v2.activity;
@@ -56,15 +58,28 @@
             this.m_gangProgressTxt.hide();
         }
 
+        /// <summary>
+        /// Fills the row from the config. The config is stored before the gang part runs, because
+        /// that part may ask for boss data and setGangBoss needs the stored config to accept it.
+        /// </summary>
         public void setDetalis(ActivityConfigData config)
         {
             this.resest();
             this.m_btnIconSP.spriteName = StringUtils.combine("Activity", config.getIcon());
             this.m_imageLabel.text = config.getName();
-            this.m_openTxt.text = LanguageConfig.instance.getCommonString(0x6c1, config.getMinLv());
-            // Activities with weekday entries get a start-end time line. Special-type activities
-            // without weekdays show their time description instead. All others keep the time text
-            // hidden.
+            this.fillTime(config);
+            this.fillOpenLevel(config);
+            base.setParam(config);
+            this.fillGang(config);
+        }
+
+        /// <summary>
+        /// Activities with weekday entries get a start-end time line. Special-type activities
+        /// without weekdays show their time description instead. All others keep the time text
+        /// hidden.
+        /// </summary>
+        private void fillTime(ActivityConfigData config)
+        {
             if (config.getWeekList().Count > 0)
             {
                 this.m_timeTxt.m_content.text = LanguageConfig.instance.getCommonString(0x6c2, config.getStartTimeStr(), config.getEndTimeStr());
@@ -77,9 +92,16 @@
                 this.m_timeTxt.m_content2.text = config.getWeekDesc();
                 this.m_timeTxt.show();
             }
+        }
+
+        /// <summary>
+        /// Writes the level requirement and shows it only while the player's level is below the
+        /// minimum: level 28 against a minimum of 30 shows it, level 30 hides it.
+        /// </summary>
+        private void fillOpenLevel(ActivityConfigData config)
+        {
+            this.m_openTxt.text = LanguageConfig.instance.getCommonString(0x6c1, config.getMinLv());
             int level = AppCC.instance.myPlayerController.getRoleData().getLevel();
-            // The level requirement text shows only while the player's level is below the minimum:
-            // level 28 against a minimum of 30 shows it, level 30 hides it.
             if (level < config.getMinLv())
             {
                 this.m_openTxt.show();
@@ -88,34 +110,55 @@
             {
                 this.m_openTxt.hide();
             }
-            base.setParam(config);
+        }
+
+        /// <summary>
+        /// Shows the gang text where the config calls for it, and asks for gang boss data when the
+        /// row can show boss progress.
+        /// </summary>
+        private void fillGang(ActivityConfigData config)
+        {
             if (config.judgeGang())
             {
                 this.m_gangTxt.show();
             }
-            int gangID = AppCC.instance.myPlayerController.getRoleData().getGangID();
-            // For the world boss with a gang ID above zero, asks for gang boss data. A player
-            // without a gang sends nothing, so the progress text stays hidden.
-            if (config.getActType() == ActivityConfigData.ACT_WORLD_BOSS)
+            if (this.tracksGangBoss(config))
             {
-                if (gangID > 0)
-                {
-                    ApplicationFacade.getInstance().SendNotification("GET_GANG_BOSS_DO", null);
-                }
+                ApplicationFacade.getInstance().SendNotification("GET_GANG_BOSS_DO", null);
             }
         }
 
+        /// <summary>
+        /// Only the world boss has progress, and only for a player with a gang ID above zero. The
+        /// request and the answer both use this rule, so an answer that arrives after the player
+        /// has left the gang is not shown.
+        /// </summary>
+        private bool tracksGangBoss(ActivityConfigData config)
+        {
+            if (config.getActType() != ActivityConfigData.ACT_WORLD_BOSS)
+            {
+                return false;
+            }
+            return AppCC.instance.myPlayerController.getRoleData().getGangID() > 0;
+        }
+
+        /// <summary>
+        /// Shows the boss index and the share of HP left from a gang boss message. It can be called
+        /// on any row, because a row that has no use for the message does not show it.
+        /// </summary>
         public void setGangBoss(MessageGangBossInfoNoti msg)
         {
-            // Ignores the message for a row that was never filled or that holds another activity
-            // type.
+            // Ignores the message for a row that was never filled. A row that cannot show boss
+            // progress, because of its activity type or because the player has no gang, hides the
+            // progress text instead.
             ActivityConfigData param = (ActivityConfigData) base.getParam();
             if (param == null)
             {
                 return;
             }
-            if (param.getActType() != ActivityConfigData.ACT_WORLD_BOSS)
+            if (!this.tracksGangBoss(param))
             {
+                this.m_gangProgressTxt.hide();
                 return;
             }
             int total_hp = msg.total_hp;
@@ -128,9 +171,10 @@
                     bossHp += enumerator.Current.value;
                 }
             }
-            // When either total is zero, both become 1, so getPercentStrInt is given 1 of 1
-            // instead of a zero.
-            if ((total_hp == 0) || (bossHp == 0))
+            // Without a total or without any HP entry there is nothing to measure, so both become
+            // 1 and getPercentStrInt is given 1 of 1. Entries that add up to zero stay zero: that
+            // boss has no HP left.
+            if ((total_hp == 0) || (msg.boss_hp.Count == 0))
             {
                 total_hp = 1;
                 bossHp = 1;
